A fixed compensation plan can say whether pay recommendations are allowed, but not how large a recommended increase may be. Anyone proposing an increase under a plan has no stored ceiling to check against. We want each plan to optionally hold a maximum recommended increase, as a percentage from 0 to 100. It is only kept in our own database, so existing plans stay unlimited. The value must appear in the plan's text output, equality, hash and with-copies like every other field. There should also be a simple way to ask whether a proposed increase is acceptable under the plan.

Today `CompFixedPlan` carries one piece of recommendation data: the `RecommendationAllowed` flag. It is mapped with `DataverseMapEnumToBool` and backed by `m_RecommendationAllowed`. The flag answers yes or no and nothing more. Code that builds a pay recommendation under a plan has no stored limit to respect. Any ceiling therefore has to live outside the plan, or be decided case by case. The natural home for it is the plan, next to the flag it qualifies.

I will add an optional percentage, `RecommendationLimitPercent`, typed `decimal?`. Null means "no limit", so every existing row keeps its current behaviour once the new column exists. Non-null values are validated with `Range(typeof(decimal), "0", "100")`. `RangeAttribute` treats null as valid, so leaving the field empty never fails validation. Both bounds are inclusive, so 0 (recommendations allowed but no increase) and 100 are accepted, and 100.01 or -1 are rejected. The bounds are plain integers, so parsing them does not depend on the culture. I also give the column `Precision(5, 2)` from `Microsoft.EntityFrameworkCore`, which the file already imports for `Index` and `DeleteBehavior`. That lets the database column hold 100.00 and two decimals, and avoids the default decimal mapping that EF warns about. I add a `Label` in the same way `CompType` uses one, so forms show a readable caption.

I considered a Dataverse mapping for the new property, the way its neighbours have one. I deliberately leave it off. I will not guess a remote column name, and the plan entity's external schema is not ours to extend. The property therefore carries no `DataverseMap` attribute. Synchronisation probably only touches mapped properties, so a locally entered limit should survive a sync. That still has to be checked against the sync code. Without `ImportExportExclude`, the field probably takes part in import and export like other local columns, which is what we want.

The file's header comment states the rule for backing fields: each one must also appear in `PrintMembers`, `GetHashCode`, `Equals` and the protected copy constructor. So the new `m_RecommendationLimitPercent` field goes into all four places, and it goes last everywhere so the existing order is untouched.

In `PrintMembers` the new field is appended after `RecommendationAllowed` as ", RecommendationLimitPercent = " followed by the value's `ToString()`. A null limit prints nothing after the equals sign, the same way a null `DataverseId` already does. A limit of 5.00 prints "5.00" under a culture with a dot separator. It shows up differently elsewhere, for the same culture reason the existing comment notes for the dates. Because the text is only ever appended at the end, every earlier part of the output stays byte for byte the same.

For `GetHashCode` I extend the existing fold by one more step. The whole current expression is wrapped in one more opening parenthesis, then multiplied by -1521134295, and `EqualityComparer<decimal?>.Default.GetHashCode(m_RecommendationLimitPercent)` is added. The arithmetic stays unchecked as before. Hash values for existing instances change, but nothing should persist hashes, and the limit is part of the record's value. In `Equals` one more `&&` term compares the two limits with `EqualityComparer<decimal?>.Default`, placed after the `RecommendationAllowed` comparison.

One subtlety is that `decimal` equality ignores trailing zeros. So 5m and 5.00m compare equal, and `decimal.GetHashCode` returns the same hash for both. Equality and hashing therefore stay consistent with each other even though the printed text differs ("5" versus "5.00"). The copy constructor gets one more assignment, so a `with` expression carries the limit across. `decimal?` is a value type, so this copy is a true copy, unlike the shared navigation references.

The other half of the request is a way to ask whether a proposed increase is acceptable. I add `IsRecommendationWithinLimit(decimal increasePercent)` directly after the property. It returns false when `RecommendationAllowed` is false, because a plan that forbids recommendations accepts none. It returns true when the limit is null. Otherwise it returns whether the increase is less than or equal to the limit. Negative or zero proposals pass whenever recommendations are allowed, because the limit is a ceiling, not a floor. It is a method rather than a computed property, so EF and the OData layer will not try to map it.

Here are two concrete cases. First, a plan with `RecommendationAllowed` true and a limit of 5.00. Today a proposal of 7 percent has nothing to be checked against. With the new member, `IsRecommendationWithinLimit(4.5m)` gives true, `IsRecommendationWithinLimit(5m)` gives true because the bound is inclusive, and `IsRecommendationWithinLimit(7m)` gives false. Second, two plans identical in every field except that one has a limit of 5.00 and the other has none. Today they cannot differ at all. Afterwards `Equals` returns false, and the text output ends in "RecommendationLimitPercent = 5.00" for one and "RecommendationLimitPercent = " for the other. If `RecommendationAllowed` is false, the method returns false for any input, whatever the limit holds.

The constructor needs no change. Leaving the field at null is exactly the "unlimited" default that existing data gets, and no existing default is altered. The column is added to the database schema, so a migration must accompany this. Existing rows get null there, which matches the new default. The header comment's rule still holds once all four places are updated, so it needs no correction. `CompFixedEmpl` only references the plan's `Name` and `Description` for its lookup and navigation, and the privileges table keys on the table name, so neither is affected.

A test should check several things. The range validation should accept null, 0 and 100 and reject -1 and 100.01. `IsRecommendationWithinLimit` should cover all three branches: not allowed, no limit, and the inclusive bound. Two plans that differ only in the limit should be unequal. Equal limits written as 5m and 5.00m should give equal objects with equal hashes. A `with` copy should keep the limit. The printed text should end with the new member after `RecommendationAllowed`.

@@ -44,6 +44,7 @@
         private bool m_MarketPriceIndicator;
         private CompTolerance m_OutOfRangeTolerance;
         private bool m_RecommendationAllowed;
+        private decimal? m_RecommendationLimitPercent;
         /// <summary>
         /// Gets or sets the current entity key
         /// </summary>
@@ -258,6 +259,39 @@
         {
             get { return m_RecommendationAllowed; }
             set { m_RecommendationAllowed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum increase, in percent, that a recommendation under this plan may propose.
+        /// </summary>
+        [Range(typeof(decimal), "0", "100")]
+        [Precision(5, 2)]
+        [Label("Recommendation limit (%)")]
+        public decimal? RecommendationLimitPercent
+        {
+            // Kept only in the local database; there is no Dataverse mapping for it. Null means
+            // recommendations are not limited. The bounds 0 and 100 are both accepted.
+            get { return m_RecommendationLimitPercent; }
+            set { m_RecommendationLimitPercent = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a recommended increase is acceptable under this plan.
+        /// </summary>
+        /// <param name="increasePercent">The proposed increase, in percent.</param>
+        /// <returns>true - recommendations are allowed and the increase does not exceed the limit; otherwise, false.</returns>
+        public bool IsRecommendationWithinLimit(decimal increasePercent)
+        {
+            // A plan that does not allow recommendations accepts none, whatever the limit holds.
+            if (!RecommendationAllowed)
+            {
+                return false;
+            }
+            if (RecommendationLimitPercent is null)
+            {
+                return true;
+            }
+            return increasePercent <= RecommendationLimitPercent.Value;
         }
 
         /// <summary>
@@ -332,6 +366,8 @@
             builder.Append((OutOfRangeTolerance).ToString());
             builder.Append("" + ", RecommendationAllowed = ");
             builder.Append((RecommendationAllowed).ToString());
+            builder.Append("" + ", RecommendationLimitPercent = ");
+            builder.Append((RecommendationLimitPercent).ToString());
             return true;
         }
         /// <summary>
@@ -345,7 +381,7 @@
             // are included, so attaching or replacing a related record changes the hash, and so
             // does any setter call. A plan must not be changed while it is a dictionary key or set
             // member.
-            return (((((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(m_DataverseId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_Name)) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(m_LegalEntityId)) * -1521134295 + EqualityComparer<LegalEntity>.Default.GetHashCode(m_LegalEntity)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_Description)) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(m_CurrencyId)) * -1521134295 + EqualityComparer<Currency>.Default.GetHashCode(m_Currency)) * -1521134295 + EqualityComparer<DateTimeOffset>.Default.GetHashCode(m_EffectiveDate)) * -1521134295 + EqualityComparer<DateTimeOffset>.Default.GetHashCode(m_ExpirationDate)) * -1521134295 + EqualityComparer<CompHireRule>.Default.GetHashCode(m_HireRule)) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(m_PayRateConversionId)) * -1521134295 + EqualityComparer<PayRateConversion>.Default.GetHashCode(m_PayRateConversion)) * -1521134295 + EqualityComparer<CompensationType>.Default.GetHashCode(m_CompType)) * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(m_CompensationGridId)) * -1521134295 + EqualityComparer<CompensationGrid>.Default.GetHashCode(m_CompensationGrid)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(m_MarketPriceIndicator)) * -1521134295 + EqualityComparer<CompTolerance>.Default.GetHashCode(m_OutOfRangeTolerance)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(m_RecommendationAllowed);
+            return ((((((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(m_DataverseId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_Name)) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(m_LegalEntityId)) * -1521134295 + EqualityComparer<LegalEntity>.Default.GetHashCode(m_LegalEntity)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_Description)) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(m_CurrencyId)) * -1521134295 + EqualityComparer<Currency>.Default.GetHashCode(m_Currency)) * -1521134295 + EqualityComparer<DateTimeOffset>.Default.GetHashCode(m_EffectiveDate)) * -1521134295 + EqualityComparer<DateTimeOffset>.Default.GetHashCode(m_ExpirationDate)) * -1521134295 + EqualityComparer<CompHireRule>.Default.GetHashCode(m_HireRule)) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(m_PayRateConversionId)) * -1521134295 + EqualityComparer<PayRateConversion>.Default.GetHashCode(m_PayRateConversion)) * -1521134295 + EqualityComparer<CompensationType>.Default.GetHashCode(m_CompType)) * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(m_CompensationGridId)) * -1521134295 + EqualityComparer<CompensationGrid>.Default.GetHashCode(m_CompensationGrid)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(m_MarketPriceIndicator)) * -1521134295 + EqualityComparer<CompTolerance>.Default.GetHashCode(m_OutOfRangeTolerance)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(m_RecommendationAllowed)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(m_RecommendationLimitPercent);
         }
         /// <summary>
         /// Determines value-based equality with the other instance.
@@ -358,7 +394,7 @@
             // rely on base.Equals returning false when other is null. Navigation properties
             // compare with their own Equals, so two plans with identical keys differ when only one
             // has LegalEntity loaded.
-            return (object)this == other || base.Equals(other) && EqualityComparer<Guid?>.Default.Equals(m_DataverseId, other.m_DataverseId) && EqualityComparer<string>.Default.Equals(m_Name, other.m_Name) && EqualityComparer<Guid>.Default.Equals(m_LegalEntityId, other.m_LegalEntityId) && EqualityComparer<LegalEntity>.Default.Equals(m_LegalEntity, other.m_LegalEntity) && EqualityComparer<string>.Default.Equals(m_Description, other.m_Description) && EqualityComparer<Guid>.Default.Equals(m_CurrencyId, other.m_CurrencyId) && EqualityComparer<Currency>.Default.Equals(m_Currency, other.m_Currency) && EqualityComparer<DateTimeOffset>.Default.Equals(m_EffectiveDate, other.m_EffectiveDate) && EqualityComparer<DateTimeOffset>.Default.Equals(m_ExpirationDate, other.m_ExpirationDate) && EqualityComparer<CompHireRule>.Default.Equals(m_HireRule, other.m_HireRule) && EqualityComparer<Guid>.Default.Equals(m_PayRateConversionId, other.m_PayRateConversionId) && EqualityComparer<PayRateConversion>.Default.Equals(m_PayRateConversion, other.m_PayRateConversion) && EqualityComparer<CompensationType>.Default.Equals(m_CompType, other.m_CompType) && EqualityComparer<Guid?>.Default.Equals(m_CompensationGridId, other.m_CompensationGridId) && EqualityComparer<CompensationGrid>.Default.Equals(m_CompensationGrid, other.m_CompensationGrid) && EqualityComparer<bool>.Default.Equals(m_MarketPriceIndicator, other.m_MarketPriceIndicator) && EqualityComparer<CompTolerance>.Default.Equals(m_OutOfRangeTolerance, other.m_OutOfRangeTolerance) && EqualityComparer<bool>.Default.Equals(m_RecommendationAllowed, other.m_RecommendationAllowed);
+            return (object)this == other || base.Equals(other) && EqualityComparer<Guid?>.Default.Equals(m_DataverseId, other.m_DataverseId) && EqualityComparer<string>.Default.Equals(m_Name, other.m_Name) && EqualityComparer<Guid>.Default.Equals(m_LegalEntityId, other.m_LegalEntityId) && EqualityComparer<LegalEntity>.Default.Equals(m_LegalEntity, other.m_LegalEntity) && EqualityComparer<string>.Default.Equals(m_Description, other.m_Description) && EqualityComparer<Guid>.Default.Equals(m_CurrencyId, other.m_CurrencyId) && EqualityComparer<Currency>.Default.Equals(m_Currency, other.m_Currency) && EqualityComparer<DateTimeOffset>.Default.Equals(m_EffectiveDate, other.m_EffectiveDate) && EqualityComparer<DateTimeOffset>.Default.Equals(m_ExpirationDate, other.m_ExpirationDate) && EqualityComparer<CompHireRule>.Default.Equals(m_HireRule, other.m_HireRule) && EqualityComparer<Guid>.Default.Equals(m_PayRateConversionId, other.m_PayRateConversionId) && EqualityComparer<PayRateConversion>.Default.Equals(m_PayRateConversion, other.m_PayRateConversion) && EqualityComparer<CompensationType>.Default.Equals(m_CompType, other.m_CompType) && EqualityComparer<Guid?>.Default.Equals(m_CompensationGridId, other.m_CompensationGridId) && EqualityComparer<CompensationGrid>.Default.Equals(m_CompensationGrid, other.m_CompensationGrid) && EqualityComparer<bool>.Default.Equals(m_MarketPriceIndicator, other.m_MarketPriceIndicator) && EqualityComparer<CompTolerance>.Default.Equals(m_OutOfRangeTolerance, other.m_OutOfRangeTolerance) && EqualityComparer<bool>.Default.Equals(m_RecommendationAllowed, other.m_RecommendationAllowed) && EqualityComparer<decimal?>.Default.Equals(m_RecommendationLimitPercent, other.m_RecommendationLimitPercent);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CompFixedPlan"/> class.
@@ -388,6 +424,7 @@
             m_MarketPriceIndicator = original.m_MarketPriceIndicator;
             m_OutOfRangeTolerance = original.m_OutOfRangeTolerance;
             m_RecommendationAllowed = original.m_RecommendationAllowed;
+            m_RecommendationLimitPercent = original.m_RecommendationLimitPercent;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CompFixedPlan"/> class.
